The component's update record is only written to disk once every later step has returned normally. If a step throws or the process ends first, a repair made on loading is lost, and so are any version and times already put into the record. The next load can then trust a version whose directory was missing and is now only half rebuilt. A repair should be on disk before later steps run, and record changes should survive a step that throws. The step's own exception must still reach the caller, and a failed early save must not stop the chain.

The present code takes a snapshot called before, repairs the current version in memory, puts the record into the context, calls next(), and only then compares a second snapshot and calls setting.Save(). Everything that should reach the disk hangs on next() returning. If it throws, control leaves the lambda before the comparison; if the process dies inside it, nothing after it runs either. In both cases the file keeps the record as it was loaded.

Losing a repair sounds harmless, since the next load could simply repair again. The directory check shows why it is not. The reset to the default marker depends on Directory.Exists being false at that moment. A later step of an update probably creates version directories, so the evidence that triggered the repair can vanish while the old version number is still in the file.

Take a record that says 1.2.0 whose directory is gone. Today the version is reset in memory, next() runs, and suppose a step recreates the 1.2.0 directory and then throws halfway. The file still says 1.2.0. On the next load Directory.Exists is true, so this check leaves 1.2.0 in place even though its directory is incomplete. With the new order the default marker is written before next() starts, so the next load finds the default marker and the partial directory is not mistaken for the current version.

So the record needs two save points, one just before the later steps and one just after. A finally block around next() alone would be the smaller change, but it does not help when the process is killed, and that is exactly when a half-filled directory is likely to be left behind. Saving only up front is not enough either, because the version and times that UpdateConfig writes arrive during next(). Both points share one action, saveIfChanged, so the comparison and the save stay in one place.

The snapshot it compares against has to move. Suppose the record starts at 1.2.0, is repaired and saved as default, and the later steps then install 1.2.0 again. Compared with the snapshot taken at load, the version looks unchanged, and if nothing else differed the file would be left at the default marker. I therefore keep saved as the state last written and advance it only after setting.Save() has returned. In that example the second comparison is default against 1.2.0, they differ, and the record is written. When no repair happens the early comparison finds equal snapshots and writes nothing, so an ordinary run still saves at most once.

An early save brings a new way to fail. Today a file that cannot be written only causes an exception after the later steps have run, and both ComponentInvokeTask and ComponentUpdateTask chain this step, so letting the early save throw could block an invocation that works now. I catch and log that failure and carry on. Since saved has not moved, the save after next() tries again if the record still differs from what was loaded, and on the normal path that last save throws just as it does at present.

When next() throws, the record is saved if it changed and the same exception goes on with a bare throw, so its type and stack trace are kept. A save failure at that point is only logged, because replacing the step's exception with a file error would hide the real cause. This does mean that values set before the throw are now kept. I think that is right: a step that gives up by returning already gets its record changes saved today. It still has to be checked that UpdateConfig sets the version only once the files are in place.

Two smaller things rest on code elsewhere. DatFileConfig now may have SetUpdateRecord and Save called twice on one instance, which is probably fine but worth confirming. The comparison also relies on Snapshot giving a value that does not follow later changes to the record, which the present before and after check already needs. The opening comment describes a single save after next() returns, so it has to be reworded along with the behaviour.

Tests should pin the order first: with a missing version directory, the stored record must already hold the default marker when the next step begins. Others should cover a step that changes the record and throws, expecting both the saved change and the same exception; a repair followed by reinstalling the same version; an early save that fails while the chain still runs; and an unchanged record that causes no write at all.

@@ -1,8 +1,9 @@
 /*
  * Loads the component's stored update record, repairs its current version, puts it into the
- * context and runs the rest of the chain inside next(). When that returns, it saves the record
- * only if its snapshot changed. Wrapping the later steps this way is what persists the version and
- * times that UpdateConfig writes.
+ * context and runs the rest of the chain inside next(). The record is saved whenever its snapshot
+ * differs from the last saved one: once before next(), so a repair is on disk before any later step
+ * runs, and once after it, even when a later step throws. The second save is what persists the
+ * version and times that UpdateConfig writes.
  */
 using BelvaTra.Update.Component;
 using BelvaTra.Update.Component.Config;
@@ -20,6 +21,21 @@
     /// </summary>
     internal class LoadComponentConfig : ComponentTaskStep
     {
+        /// <summary>
+        /// Runs a save whose failure must not stop the later steps or hide their exception.
+        /// </summary>
+        private static void SaveOrLog(Action save, string failMessage)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Info(failMessage + e.Message);
+            }
+        }
+
         public override void ExecuteStep(TaskContext context, Action next)
         {
             base.ExecuteStep(context, () =>
@@ -37,8 +53,18 @@
                     return;
                 }
                 // Taken before the repairs below, so a reset to the default version also counts as
-                // a change and is saved.
-                var before = updateRecord.Snapshot();
+                // a change and is saved. It moves forward only when a save has gone through.
+                var saved = updateRecord.Snapshot();
+                Action saveIfChanged = () =>
+                {
+                    var current = updateRecord.Snapshot();
+                    if (saved != current)
+                    {
+                        setting.SetUpdateRecord(updateRecord);
+                        setting.Save();
+                        saved = current;
+                    }
+                };
 
                 if (!updateRecord.CurrentVersion.IsDefault)
                 {
@@ -56,7 +82,8 @@
                     {
                         var currVersionDir = CurrentComponent.GetVersionDir(updateRecord.CurrentVersion.Version);
                         // A recorded version whose directory is gone also makes the record fall
-                        // back to the default marker.
+                        // back to the default marker. This must be saved before a later step can
+                        // create the directory again, or the next load would trust it half filled.
                         if (string.IsNullOrEmpty(currVersionDir) || !Directory.Exists(currVersionDir))
                         {
                             updateRecord.CurrentVersion = ComponentVersion.NewVersion(ComponentVersion.Default.Version);
@@ -66,16 +93,23 @@
 
                 }
 
+                // If this fails, the save after next() tries again.
+                SaveOrLog(saveIfChanged, "save repaired update record failed! ");
+
                 context.PutContent(updateRecord);
 
-                next();
+                try
+                {
+                    next();
+                }
+                catch (Exception)
+                {
+                    // The step's own exception is the one to report.
+                    SaveOrLog(saveIfChanged, "save update record after step error failed! ");
+                    throw;
+                }
 
-                var after = updateRecord.Snapshot();
-                if (before != after)
-                {
-                    setting.SetUpdateRecord(updateRecord);
-                    setting.Save();
-                }
+                saveIfChanged();
             });
         }
     }
